The ADX crossing indicator never reports a crossing. After the leading bars, which are 0, every bar comes back without a value, so a chart or strategy built on it has nothing to act on. It should return 1 where +DI crosses above -DI, -1 where it crosses below, and 0 on other bars. A crossing should count only once ADX is at least 20, waiting at most one smoothing period for that, and lines that merely touch should not count. The two parameters and the leading zeros should stay as they are.

The indicator is named after crossings, yet its main loop produces nothing. It walks from Math.Max(maxBars, 1) to the end, reads four numbers into locals and lets them go out of scope. Nothing is written to result, and the comment above the return says as much: only the first maxBars entries become 0 and every later entry stays null.

The loop could not find a crossing even if its locals were used. A crossing needs both lines on two bars. The loop reads smoothedPlusDI at j - 1 and j, but both mi and i_1 read smoothedMinusDI at j - 1, so the current -DI is never looked at. Adding an assignment at the bottom would therefore not be enough; the comparison itself has to be built.

The header comment gives most of the rules. It says a trend exists when one line is above the other and ADX reaches a minimum, and that below 20 there is no trend while above 30 it is strong. I take 20 as the minimum, because that is the level under which the header says there is nothing to follow. Demanding 30 would restrict the indicator to strong trends, which is narrower than reporting crossings in a trend.

In the header that minimum is param2, but in the C# code parameter 2 is the number of leading bars, and ProcessHistoryAndCalculate passes it on as maxBars. Giving it a new meaning would silently change what existing settings do, and reading a third parameter would probably require the place that registers the indicator to know about it. So the limit becomes a constant, MinTrendStrength, and the header says where the two versions differ.

For the output I choose 1, -1 and 0. The array holds one nullable number per bar, and a signed value carries direction without a second series. The present code does allocate a secondResult array, but it only ever gets zeros next to result and is not returned, so it serves no purpose once one series carries the signal. I drop it and use its place for the two intermediate arrays.

The first step is finding raw crossings. Comparing only adjacent bars goes wrong when the lines meet exactly. Take +DI of 25, 20, 25 against -DI of 15, 20, 15: a test of the form "was not above, is now above" reports an upward crossing on the third bar, although +DI was never below. Remembering the last side on which the lines were actually apart avoids this. Equal values leave that side alone, and a crossing is recorded only when a new side differs from a known one.

The same rule settles the start of the series. The known side begins as none, so the first bar on which the lines separate sets it and is not reported. That matters because no earlier ordering exists to be reversed; calling the first separation a crossing would put a false signal near the start of practically every chart.

The second step is the strength test, and checking it only on the crossing bar would be too harsh. At a crossing the two lines are close together, so the directional index, which is their difference over their sum, is small there and pulls the smoothed value down. Many genuine turns would be thrown away at precisely the moment they happen. So a crossing waits for the smoothed DX to reach 20, and the signal lands on the bar where it does.

The wait needs an end, or a crossing from long ago would be reported when some unrelated move finally lifts ADX. I use the smoothing period as the limit: it is the one time scale the user has already chosen, and it grows with slower settings. The bar exactly period bars after the crossing still qualifies and the next one does not. An opposite crossing replaces whatever is waiting and restarts the count, and a reported crossing is cleared so that it yields one signal, not a run of them.

Two inputs show the effect. With maxBars at 0, +DI of 0, 25, 20, 15, -DI of 0, 15, 20, 25 and smoothed DX of 0, 30, 26, 24, the present loop leaves all four entries null. Under the new rules bar 1 sets the side to up, bar 2 is a touch and changes nothing, and bar 3 is a downward crossing with 24 above the limit, so the result is null, 0, 0, -1.

For the second, take period 14 and an upward crossing on bar 40, past the leading bars, with smoothed DX of 17, 18.5 and 21 on bars 40 to 42. Today those three entries are null. With the change they are 0, 0 and 1, because the crossing waits two bars for its confirmation. If the value stayed under 20 up to and including bar 54, the crossing would lapse and a rise to 20 on bar 55 would report nothing.

Both steps run over the whole series, not just the part after maxBars. If the search began at maxBars, it would forget which side the lines were on and miss a crossing on the first visible bar. Copying into result still begins at Math.Max(maxBars, 1), so the leading entries remain 0 and a signal that falls among them is not shown. With maxBars at 0, index 0 stays null as it does now, since that bar has no predecessor. Empty lists give empty arrays, and neither of the new loops runs.

The visible difference for callers is that nulls after the leading bars become numbers. Any code that treats a null from this indicator as "nothing to draw" will now get zeros there, and that still has to be checked wherever it is plotted. It is the intended outcome, though, and 0 already stands for the leading bars. The comments that describe null entries, and the one saying leading bars get no value, have to change along with it.

A test should pin down a crossing in each direction, a touch that goes back to the same side, and the first separation giving 0. It should also cover confirmation exactly at 20, confirmation on the last permitted bar and on the one after it, an opposite crossing while one is waiting, and a crossing that starts inside the leading bars but is confirmed after them. Last, the leading entries should still be 0 for any maxBars.

@@ -10,7 +10,7 @@
 	/// 
 	// ADX parameters
 	// Period=param1
-	// Min limit for trend ADX strength=param2
+	// Min limit for trend ADX strength=param2 (a constant in the C# version, see MinTrendStrength)
 
 	// PDI line
 	// intrPDM = iff(high-high[1] > low[1]-low,(High - High[1]),0)
@@ -40,6 +40,14 @@
 
 	// C# version: based on the ADX indicator of StockCharts.com
 	// http://stockcharts.com/school/doku.php?id=chart_school:technical_indicators:average_directional_index_adx
+
+	// Output of the C# version, one value per bar:
+	//  1 = +DI crossed above -DI and the ADX confirms a trend
+	// -1 = +DI crossed below -DI and the ADX confirms a trend
+	//  0 = leading bar, or no confirmed crossing on this bar
+	// A crossing is reported on the first bar where the ADX reaches MinTrendStrength, at most
+	// one smoothing period after the lines crossed.
+	// Parameter 2 is the number of leading bars here, not the ADX limit.
 
 	// DX = 100 * [|(DIP - DIN)| / (DIP + DIN)] - directional movement index
 	// ADX = (Prior ADX * 13 + DX) / 14
@@ -61,6 +69,16 @@
     public class ADXCrossing  : CustomCalculatedIndicator
 	{
 		#region Definitions
+
+		/// <summary>
+		/// Lowest ADX at which a crossing counts; below it there is no trend to follow.
+		/// </summary>
+		private const double MinTrendStrength = 20;
+
+		// Direction of a crossing, and at the same time the value returned for a bar.
+		private const int UpSignal = 1;
+		private const int DownSignal = -1;
+		private const int NoSignal = 0;
 	
 		#endregion
 		#region Constructors
@@ -77,7 +95,8 @@
 
 		/// <summary>
 		/// Parameter 1 is the smoothing period and parameter 2 is the number of leading bars that
-		/// get no value; both are passed through unchanged.
+		/// are set to 0; both are passed through unchanged. The smoothing period is also the
+		/// longest time a crossing waits for the ADX to confirm it.
 		/// </summary>
 		protected override Nullable<double>[] ProcessHistoryAndCalculate(List<BarData> bars)
 		{
@@ -88,6 +107,107 @@
 			return CalculateADXCrossing(period, maxBars, list);
 		}
 
+        /// <summary>
+        /// Tells which line is on top: UpSignal for +DI, DownSignal for -DI, NoSignal when equal.
+        /// </summary>
+        private static int GetSide(double plusDI, double minusDI)
+        {
+            if (plusDI > minusDI)
+            {
+                return UpSignal;
+            }
+
+            if (plusDI < minusDI)
+            {
+                return DownSignal;
+            }
+
+            return NoSignal;
+        }
+
+        /// <summary>
+        /// Marks every bar on which the +DI and -DI lines changed sides, whatever the ADX is.
+        /// </summary>
+        private static int[] FindCrossings(double[] smoothedPlusDI, double[] smoothedMinusDI)
+        {
+            int[] crossings = new int[smoothedPlusDI.Length];
+            int lastSide = NoSignal;
+            int barIndex;
+
+            for (barIndex = 1; barIndex < crossings.Length; barIndex++)
+            {
+                int side = GetSide(smoothedPlusDI[barIndex], smoothedMinusDI[barIndex]);
+
+                // Lines that only touch keep the last side, so 25/15, 20/20, 25/15 is no crossing
+                // while 25/15, 20/20, 15/25 is one on the third bar.
+                if (side == NoSignal)
+                {
+                    continue;
+                }
+
+                // The first time the lines separate there is no earlier side to cross from.
+                if (lastSide != NoSignal && side != lastSide)
+                {
+                    crossings[barIndex] = side;
+                }
+
+                lastSide = side;
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Turns crossings into signals. The ADX is usually low while the lines are close together,
+        /// so a crossing waits up to maxWait bars for the ADX to reach MinTrendStrength.
+        /// </summary>
+        private static int[] ConfirmCrossings(int[] crossings, double[] smoothedDx, int maxWait)
+        {
+            int[] signals = new int[crossings.Length];
+            int pending = NoSignal;
+            int waited = 0;
+            int barIndex;
+
+            for (barIndex = 0; barIndex < crossings.Length; barIndex++)
+            {
+                if (crossings[barIndex] != NoSignal)
+                {
+                    // A new crossing replaces an opposite one that is still waiting.
+                    pending = crossings[barIndex];
+                    waited = 0;
+                }
+                else
+                {
+                    waited++;
+                }
+
+                if (pending == NoSignal)
+                {
+                    continue;
+                }
+
+                if (waited > maxWait)
+                {
+                    // Too old: a later rise of the ADX belongs to another move.
+                    pending = NoSignal;
+                    continue;
+                }
+
+                if (smoothedDx[barIndex] >= MinTrendStrength)
+                {
+                    // Each crossing is reported once only.
+                    signals[barIndex] = pending;
+                    pending = NoSignal;
+                }
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// Returns one value per bar: 1 or -1 for a confirmed crossing, otherwise 0. The first
+        /// maxBars entries are always 0.
+        /// </summary>
         private Nullable<double>[] CalculateADXCrossing(int period, int maxBars, List<BarData> bars)
         {
             int len;
@@ -99,7 +219,8 @@
 
             Nullable<double>[] result = new Nullable<double>[len]; // result
 
-            Nullable<double>[] secondResult = new Nullable<double>[len];
+            int[] crossings; // raw crossings of +DI and -DI
+            int[] signals; // crossings confirmed by the ADX
 
             double[] smoothedDx;
             double[] smoothedMinusDI;
@@ -122,23 +243,24 @@
             {
                 // up to maximum history we do not have any value
                 result[j] = 0;
-                secondResult[j] = 0;
-            }
-
-            // This loop starts at maxBars, or at 1 when maxBars is 0, so smoothedPlusDI[j - 1] always
-            // stays inside the array.
+            }
+
+            // Both steps run over all bars, so the side of the lines and a waiting crossing are
+            // already known when the leading bars end.
+            crossings = FindCrossings(smoothedPlusDI, smoothedMinusDI);
+            signals = ConfirmCrossings(crossings, smoothedDx, period);
+
+            // This loop starts at maxBars, or at 1 when maxBars is 0, because bar 0 has no prior
+            // bar and cannot hold a crossing.
             for (j = Math.Max(maxBars, 1); j < len; j++)
             {
-                double im = smoothedPlusDI[j - 1];
-                double pi = smoothedPlusDI[j];
-                double mi = smoothedMinusDI[j - 1];
-                double i_1 = smoothedMinusDI[j - 1];
-            }
-
-
-
-            // Only the first maxBars entries are set to 0; every later entry stays null because
-            // the loop above writes nothing into result.
+                result[j] = signals[j];
+            }
+
+
+
+            // The first maxBars entries are 0 and every later entry holds its signal; only index 0
+            // stays null, and only when maxBars is 0.
             return result;
         } // ADXCrossing
 
